The resolution row on the graphics page only half works. In windowed mode the arrows do nothing and the row never loads, so its text need not match the window. In fullscreen, a size the display supports at several refresh rates appears several times, so a press can change nothing visible, and a current size that is not in the list is shown as the first entry. The row should work in both modes, offer each size once, show the size in use, and in windowed mode leave out sizes larger than the desktop.

The resolution row has two states today, and only one of them does anything. Both arrow methods begin by returning when Screen.fullScreenMode is Windowed, and LoadResolutionSetting begins with the same return. A player in a window therefore gets no step, no sound and no text from this row. If the page is opened in a window, resolutionText keeps whatever it held before, which is probably just the text placed in the scene.

In fullscreen the row works, but its list is poor. The load copies every element of Screen.resolutions into resolutionNames, and Unity reports one element for each pair of size and refresh rate. The names carry only width and height, and the SetResolution call passes only width, height and mode. Two elements that differ in refresh rate are thus the same choice as far as this page is concerned.

Take a display that reports 1280x720 at 60 Hz, then 1920x1080 at 60 Hz, then 1920x1080 at 144 Hz, with 1920x1080 in use. The loop keeps the last match, so the index is 2. Pressing left moves it to 1, sets 1920x1080 again and writes the same text, and only a second press reaches 1280x720. With one entry per size the list holds two sizes, the index starts at 1, and a single left press gives 1280x720.

The third fault is the fallback. The index starts at 0 and stays there when nothing matches, so a fullscreen size of 1600x900 on that same display is labelled 1280x720. In fullscreen this is probably rare. In a window it would be common, because a window can have nearly any size. Removing the early returns alone would turn a silent row into one that often states a wrong size.

So I want the list the arrows walk to be separate from what the display reports. The resolutions array stays as the cached raw report, and a new list, resolutionOptions, holds what the player can pick. It stores Resolution values, and the label is built from the selected value. That lets me drop resolutionNames, which has to stay in step with the array by index and would no longer line up once duplicates are skipped.

The build loop adds a size only if FindResolutionOption does not find it already. A linear search inside a loop is fine for a list this short, and it keeps the order in which the display reports its sizes. I considered using a set of names to spot duplicates, but the same search is needed to locate the current size afterwards, so one helper serves both.

For windowed mode the list needs a limit. A display can support sizes above the one the desktop is running at, and a window of that size would run off the screen. I skip any size whose width exceeds Display.main.systemWidth or whose height exceeds Display.main.systemHeight, the same values the fullscreen switch already uses. A size exactly equal to the desktop stays in. Fullscreen gets no such filter, so every distinct supported size remains reachable there.

When the current size is missing from the list, I insert it at its place by width and then height, and select it. The alternative is to show the nearest supported size, but that would still be untrue text. With a 1000x700 window on the example display, the present lines do nothing at all. The new ones give 1000x700, 1280x720 and 1920x1080 with the index at 0, and a right press resizes the window to 1280x720. The insertion also means the list is never empty after a load, even if the display reports nothing.

The current size must be read differently in each mode. Screen.currentResolution gives the desktop's size while the game is windowed, so comparing against it would always select the desktop size. Screen.width and Screen.height give the window itself. In fullscreen I keep reading Screen.currentResolution, as the loop does now, since I have no reason to alter how that mode is measured.

Switching modes needs care, because Unity finishes a resolution or mode change at the end of the frame. Right after assigning FullScreenWindow, Screen may still report the old mode, in which case the reload in that branch probably hits the windowed return and does nothing. I therefore give ShowResolutionOptions the size and mode as arguments. The fullscreen branch passes the display's system width and height, which it has just requested. The windowed branch passes Screen.width and Screen.height, because the window keeps its current size. Neither has to ask Screen which mode is now active.

I deliberately do not resize the window on the way into windowed mode. The existing comment says the size is kept, and shrinking the window unasked would surprise a player who only wanted a border. The row now makes that size adjustable, which is enough. Only the part of the comment about the arrows doing nothing becomes false, so that part changes, along with the matching sentence in the file header and the remark about a first press in fullscreen.

The two arrow methods are the same except for direction and wrap, so both call StepResolutionOption with 1 or -1. Adding the count before taking the remainder wraps both ways: with 10 entries, 9 plus 1 becomes 0 and 0 minus 1 becomes 9, as now. It applies the size in the current Screen.fullScreenMode, which in a window means a plain resize. A press before any load finds no options and returns; in a window that is the same silence as today.

The public methods keep their names and signatures. A menu test scene wires the Resolution row to MoveResolutionOptionLeft and MoveResolutionOptionRight and the DisplayMode row to SetDisplayModeSetting with true and false, and all of that still compiles. What a caller will notice is that the arrows now act and play the confirm sound in a window, and that a switch to windowed refreshes the text. Any check that relies on the windowed arrows being silent would need updating; I still have to look for one.

Tests should pin a few things down. With a repeated size in the report, one press must always reach a different size as long as there is more than one. In a window, an unlisted size must be shown as it is, and stepping right must move to the next larger one. A supported size above the desktop must be absent in windowed mode and present in fullscreen. Wrapping at both ends deserves a check too, as does the text directly after a switch to fullscreen, before the frame ends. Because the sizes come from static Unity properties, some of these probably need a play-mode run on a real display.

@@ -3,9 +3,9 @@
  * resolution from Unity's Screen and QualitySettings, and reads pixel-perfect and the frame-rate
  * lock from SettingsManager, then selects the matching choice in innerOptions slots 0 to 3. The UI
  * setters apply changes directly to Screen, QualitySettings or Application and play a confirm
- * sound. Resolution is stepped with left and right arrows through a cached array of supported
- * resolutions, but only when the window is not windowed. Setting a frame-rate lock also rewrites
- * vsync and refreshes the vsync row.
+ * sound. Resolution is stepped with left and right arrows through the distinct sizes the display
+ * supports, in fullscreen and windowed alike; windowed leaves out sizes larger than the desktop.
+ * Setting a frame-rate lock also rewrites vsync and refreshes the vsync row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +22,18 @@
 
     public TextMeshProUGUI resolutionText;
 
-    private List<string> resolutionNames = new List<string>();
     /// <summary>
-    /// Filled from Screen.resolutions on the first load that is not windowed and reused after that;
-    /// resolutionNames and currentResolutionIndex are rebuilt from it on each load.
+    /// Filled from Screen.resolutions on the first load and reused after that; resolutionOptions
+    /// and currentResolutionIndex are rebuilt from it on each load.
     /// </summary>
     private Resolution[] resolutions;
 
+    /// <summary>
+    /// The sizes the arrows step through, each listed once. Only width and height are meaningful
+    /// here; the refresh rate is ignored.
+    /// </summary>
+    private List<Resolution> resolutionOptions = new List<Resolution>();
+
     private int currentResolutionIndex;
 
     public override void DefineCategoryInitialValues()
@@ -37,7 +42,7 @@
 
         LoadDisplayModeSetting();
 
-        // The resolution row needs its list too, or a first press in fullscreen finds none.
+        // The resolution row needs its list too, or a first press finds none in either mode.
         LoadResolutionSetting();
 
         LoadVSyncModeSetting();
@@ -58,13 +63,16 @@
             Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, Screen.fullScreen);
             Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
 
-            LoadResolutionSetting();
-        }
-        else
-        {
-            // Windowed keeps the current size; the resolution arrows and the resolution reload do
-            // nothing in this mode.
+            // Unity finishes the switch at the end of the frame, so the requested size and mode
+            // are passed on instead of being read back from Screen.
+            ShowResolutionOptions(Display.main.systemWidth, Display.main.systemHeight, false);
+        }
+        else
+        {
+            // Windowed keeps the current size; the resolution arrows can change it afterwards.
             Screen.fullScreenMode = FullScreenMode.Windowed;
+
+            ShowResolutionOptions(Screen.width, Screen.height, true);
         }
 
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
@@ -124,37 +132,26 @@
 
     public void MoveResolutionOptionRight()
     {
-        if (Screen.fullScreenMode == FullScreenMode.Windowed) return;
-
-        currentResolutionIndex++;
-
-        // Wraps past the end: with 10 entries, index 9 becomes 0; the chosen size is applied in
-        // the current fullscreen mode.
-        if (currentResolutionIndex >= resolutionNames.Count)
-        {
-            currentResolutionIndex = 0;
-        }
-
-        Screen.SetResolution(resolutions[currentResolutionIndex].width, resolutions[currentResolutionIndex].height, Screen.fullScreenMode);
-        resolutionText.text = resolutionNames[currentResolutionIndex];
-
-        soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
+        StepResolutionOption(1);
     }
 
     public void MoveResolutionOptionLeft()
     {
-        if (Screen.fullScreenMode == FullScreenMode.Windowed) return;
-
-        currentResolutionIndex--;
-
-        // Wraps below zero: with 10 entries, index 0 becomes 9.
-        if (currentResolutionIndex < 0)
-        {
-            currentResolutionIndex = resolutionNames.Count - 1;
-        }
-
-        Screen.SetResolution(resolutions[currentResolutionIndex].width, resolutions[currentResolutionIndex].height, Screen.fullScreenMode);
-        resolutionText.text = resolutionNames[currentResolutionIndex];
+        StepResolutionOption(-1);
+    }
+
+    private void StepResolutionOption(int step)
+    {
+        // Nothing to step through until the row has been loaded.
+        if (resolutionOptions.Count == 0) return;
+
+        // Wraps at both ends: with 10 entries, index 9 steps right to 0 and index 0 steps left to
+        // 9. The chosen size is applied in the current mode, so a window is simply resized.
+        currentResolutionIndex = (currentResolutionIndex + step + resolutionOptions.Count) % resolutionOptions.Count;
+
+        Resolution option = resolutionOptions[currentResolutionIndex];
+        Screen.SetResolution(option.width, option.height, Screen.fullScreenMode);
+        UpdateResolutionText();
 
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
     }
@@ -192,33 +189,79 @@
 
     private void LoadResolutionSetting()
     {
-        if (Screen.fullScreenMode == FullScreenMode.Windowed) return;
-
+        // Screen.currentResolution is the desktop's size while windowed, so the window itself is
+        // measured with Screen.width and Screen.height.
+        if (Screen.fullScreenMode == FullScreenMode.Windowed)
+        {
+            ShowResolutionOptions(Screen.width, Screen.height, true);
+        }
+        else
+        {
+            ShowResolutionOptions(Screen.currentResolution.width, Screen.currentResolution.height, false);
+        }
+    }
+
+    private void ShowResolutionOptions(int currentWidth, int currentHeight, bool isWindowed)
+    {
         if (resolutions == null || resolutions.Length == 0)
         {
             resolutions = Screen.resolutions;
         }
 
-        // Starts at 0, and the loop sets it to the last entry whose width and height both equal
-        // the current resolution. For example, with entries 1280x720 and 1920x1080 at a current
-        // size of 1920x1080, the index becomes 1; if nothing matches, it stays 0.
-        currentResolutionIndex = 0;
-        resolutionNames.Clear();
+        resolutionOptions.Clear();
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            resolutionNames.Add(resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString());
-
-            if (resolutions[i].width == Screen.currentResolution.width)
+            // A window larger than the desktop would run off the screen.
+            if (isWindowed && (resolutions[i].width > Display.main.systemWidth || resolutions[i].height > Display.main.systemHeight)) continue;
+
+            // Unity lists a size once per refresh rate; the row shows it only once.
+            if (FindResolutionOption(resolutions[i].width, resolutions[i].height) < 0)
             {
-                if (resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentResolutionIndex = i;
-                }
+                resolutionOptions.Add(resolutions[i]);
             }
         }
 
-        resolutionText.text = resolutionNames[currentResolutionIndex];
+        currentResolutionIndex = FindResolutionOption(currentWidth, currentHeight);
+
+        // A size the display does not list, such as a freely sized window, gets its own entry so
+        // the row shows the size really in use.
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = InsertResolutionOption(currentWidth, currentHeight);
+        }
+
+        UpdateResolutionText();
+    }
+
+    private int FindResolutionOption(int width, int height)
+    {
+        return resolutionOptions.FindIndex(option => option.width == width && option.height == height);
+    }
+
+    private int InsertResolutionOption(int width, int height)
+    {
+        Resolution newOption = new Resolution();
+        newOption.width = width;
+        newOption.height = height;
+
+        // Goes before the first entry that is wider, or equally wide and taller.
+        int index = resolutionOptions.FindIndex(option => option.width > width || (option.width == width && option.height > height));
+
+        if (index < 0)
+        {
+            index = resolutionOptions.Count;
+        }
+
+        resolutionOptions.Insert(index, newOption);
+
+        return index;
+    }
+
+    private void UpdateResolutionText()
+    {
+        Resolution option = resolutionOptions[currentResolutionIndex];
+        resolutionText.text = option.width.ToString() + "x" + option.height.ToString();
     }
 
     private void LoadPixelPerfectSetting()
